When a container's node catalog describes one descriptor in several entries, the variable node should take the mapping from the first entry whose property is really declared. Today only the first matching entry counts, so if it names no property or an undeclared one, the node silently keeps its old mapping. An entry without a property name, or no entry at all, must never pair with a nameless property section. Nodes whose first entry already resolves must get the same mapping as now.

The lookup goes in two steps. It takes the first node catalog item whose DESCRIPTOR equals descriptor.Name and reads its PROPERTY value into propertyName. Then it takes the first PROPERTY node whose OpeningAttributes equals that name. If that node exists, its MappingType goes to the variable node, otherwise the node comes back as it was. The choice of catalog item is final before anyone knows whether it leads anywhere, and that is the weakness.

Suppose the catalog holds two items with DESCRIPTOR "Speed". The first has no PROPERTY, the second has PROPERTY "SpeedValue", and a section "SpeedValue" is declared. Today FirstOrDefault stops at the first item, propertyName is null, no section carries that name, and the node returns unchanged although the container does describe the mapping. With all matching items considered, the only usable name is "SpeedValue", its section is found and the node gets its MappingType. The same holds when the first item names "OldSpeed", which is not declared: today the search ends there, afterwards it moves on to "SpeedValue".

There is a second effect in the same lines. When no catalog item matches, the null-conditional call makes propertyName null, and string.Equals of null with null is true. A PROPERTY node whose OpeningAttributes is null would then match, and the variable would receive the mapping of an unrelated nameless section. Whether OpeningAttributes can really be null for a malformed section still has to be checked, but the lookup should not depend on it. Dropping null and empty names before the comparison closes this case: with no names left there is nothing to search for, and the node stays as it is.

I considered only tightening the first predicate, so that it requires a non-empty PROPERTY. That helps with the missing name but not with a name that has no declaration, so the two steps have to be joined. I therefore collect the names in catalog order, and for each of them look through the declared properties, taking the first hit overall. The declared nodes go into a list because they may be walked once per name. The ordinal comparison stays, since these names are identifiers.

Order matters for compatibility. If the first matching item already names a declared property, that name is tried first and the first section with that name wins, exactly as today. Only cases that used to fail, or that matched on a missing or empty name, come out differently. The handler for completed compilation constructs this service itself, and nothing about that construction needs to change. The comments should state the new rule, because the method summary speaks only of a parameter absent from the container.

Tests should pin down four things: a first item without PROPERTY followed by a good one, a first item with an undeclared name followed by a good one, two good items where the earlier one wins even if its section is declared later, and a descriptor absent from the catalog next to a nameless PROPERTY section, where the node must come back unchanged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Узел переменной, связанной с параметром контейнера, получает отображение значения этого
 /// параметра, чтобы свойство узла в логическом контейнере совпадало со свойством параметра.
+/// Свойство ищется через каталог узлов: элементы каталога, описывающие дескриптор параметра,
+/// просматриваются по порядку до первого, чьё свойство объявлено в контейнере.
 /// </summary>
 internal sealed class UpdateNodeThatDescribeVariableService : IUpdateNodeThatDescribeVariableService
 {
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Параметр, которого нет в контейнере, узел не меняет.
+    /// Параметр, которого нет в контейнере, узел не меняет. Не меняет его и параметр, для которого
+    /// ни один элемент каталога узлов не называет объявленного свойства.
     /// </summary>
     public NodeThatDescribeVariable UpdateByReferenceFromContainer(NodeThatDescribeVariable node, VariableReferenceFromContainer reference)
     {
@@ -37,14 +40,23 @@
             return node;
         }
 
-        var propertyName = container.GetNodeCatalogs()
+        // Один дескриптор могут описывать несколько элементов каталога, и не каждый из них
+        // называет объявленное свойство, поэтому нужны все имена в порядке каталога.
+        var propertyNames = container.GetNodeCatalogs()
             .GetItemWithChildren()
-            .FirstOrDefault(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptor.Name, StringComparison.Ordinal))
-            ?.GetPropertyValue("PROPERTY");
-        var propertyNode = container.GetPropertiesSections()
+            .Where(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptor.Name, StringComparison.Ordinal))
+            .Select(item => item.GetPropertyValue("PROPERTY"))
+            .Where(name => !string.IsNullOrEmpty(name));
+        var declaredProperties = container.GetPropertiesSections()
             .GetItemWithChildren()
             .GetNodes("PROPERTY")
-            .FirstOrDefault(item => string.Equals(item.OpeningAttributes, propertyName, StringComparison.Ordinal));
+            .ToList();
+
+        // Порядок каталога важнее порядка объявления свойств.
+        var propertyNode = propertyNames
+            .SelectMany(name => declaredProperties
+                .Where(item => string.Equals(item.OpeningAttributes, name, StringComparison.Ordinal)))
+            .FirstOrDefault();
 
         return propertyNode == null ? node : node.WithMappingType(new PropertySection(propertyNode).MappingType);
     }
